When a custom battle is decided, the code works out which team won and then does nothing with the answer on screen: the HUD never says who won. The player has to infer the result from the status blocks of the teams.

Once a battle is decided, the HUD should show the winning team's name and how long the battle took, centred below the timer, and the winner's own status block should be marked. The first result should stand if play continues afterwards, and nothing from an earlier battle may show up in the next one.

The gap sits in the win check. Each physics step of a running battle asks State.HasSomeoneWon, which hands back a CustomBattleTeam called victor, and when the answer is true the only action is State.BattleFinished. The victor variable is never read. The one piece of information the player wants most at that moment is in hand and is dropped on the spot.

The result does exist elsewhere in the program. The boot instruction that listens for a winner reads State._hasFinished and State.WinningTeamIndex, so an automated run can report a winning team. Somebody watching the battle gets no equivalent. The team string carries a name, an alive percentage, materials and a DQ marker, and none of these states that the battle is over or who took it.

The comment above the win check shapes the design. It says IsRunning stays true after a win, so the check repeats each step. That means the HUD is probably still being drawn after the result, so there is a place to show it. It also means I cannot treat a true answer as a one-off event: whatever I store has to survive being offered the same answer again on later steps.

So RecordVictor keeps the first result only. It ignores a call when a victor is already held for the current battle, and otherwise stores the team, the elapsed State.BatteTime and State.StartTime. If the player carries on after the battle is decided, the elapsed time keeps growing, but the stored time remains that of the deciding step. If the winning team is later destroyed as well, the announcement still stands, which is how I expect a result to behave.

I considered reading State.WinningTeamIndex in the HUD instead of holding the team. I do not like relying on it here, because I would have to check what it holds before a battle is decided; a default of zero would look just like a win for the first team. It also gives no time for the result. The victor that the check already returns answers both points without touching the state class.

I also considered building the announcement into the timer label. That would mix two things: a clock that keeps moving and a result that must not. A separate label below the clock keeps the timer as it is, and DrawVictor can reuse the style while it is still set to centred text, before the alignment switches to UpperLeft for the teams.

The main risk is a stale winner. The loader that launches a battle from a file sets Settings, then calls Init and Start directly after one another, so I cannot assume that a frame with IsRunning false always falls between two battles. Comparing the remembered StartTime with the current one covers that case. HasCurrentVictor therefore requires a held team, a custom battle, a running state and a matching start time.

ForgetStaleVictor runs in Update right after CleanUpIfNeeded and ahead of the early return for other game types. Placed there, it also drops the reference after the player leaves custom battles, so the static field does not keep a finished team alive. Doing this per frame rather than per physics step matters too, since physics steps probably stop while the game is paused, and a new battle could otherwise open with the old name on screen. RecordVictor uses the same test, so a stale entry cannot block a new result either.

Take a battle between Red and Blue in which Red is the last team left at 125.7 seconds. Under the present lines, HasSomeoneWon returns true with Red in victor, BattleFinished is called, and the HUD gains no text at all. Under the new lines, Red and 125.7 are stored, and the label below the timer reads "Red wins after 2m 5s", with the name in lime. If play goes on to 140 seconds, the label still says 2m 5s.

The same battle shows the change in the team block. With Red at 62.5 percent alive and 1200 materials, the first line today is the name, 62.5% in orange and 1200M in cyan. With the new lines it gains a tab and WINNER in lime straight after the materials. Blue's block stays exactly as it is, because the comparison is against the stored team itself and not its name, so two teams sharing a name are not both marked.

For position, the label starts from the timer rectangle after it has grown to fit its text, and moves down by that height plus SpaceBetweenTeams. With a timer at y 20, height 40 and a spacing of 10, it lands at y 70. Its size is the larger of the timer size and the measured text, so a long team name widens it, and PositionCentre then centres the wider box. Reusing the existing spacing value avoids a new field in the HUD asset.

There is the case where the check returns true with no team, for instance if the last two fall in the same step. I do not know that HasSomeoneWon ever does this, and it still has to be checked, but RecordVictor returns early on a null team, so the HUD then looks as it does today instead of failing on the name. Wording for a draw would be a decision of its own, and I leave it out.

The WINNER mark goes ahead of the Disqualified test and stands alone, not as another branch of it. A winner that breaks a rule after the result can then show both marks, and the penalty display below keeps working for it. BattleFinished is still called on every step with a win, as before, so callers that wait on the state see no difference. The header comment and the summary of GetTeamString each need a few words so that they stay true.

A test should pin down the life of the stored result. Nothing shows before a win; after a win at 125.7 the label and one WINNER mark appear; further steps at later times change neither the team nor the time; and starting another battle clears both by the next frame, including when Start follows directly without a stopped frame. A forced draw with no running battle should show no result. On screen, I would look at a very long team name and at a narrow window, where the centred label could come close to the team blocks.

@@ -4,8 +4,8 @@
  * the elapsed time, runs the configured rules, updates every team and looks for a single remaining
  * team, pausing the game once one is found. Each frame it resets the state after leaving a custom
  * battle, outlines blueprint placements during setup and then updates the camera. The GUI pass
- * draws a timer and per-team status blocks, alternating teams between the left and right screen
- * edges.
+ * draws a timer, the winner once the battle is decided, and per-team status blocks, alternating
+ * teams between the left and right screen edges.
  */
 using System.Linq;
 using SeltaVel.ScriptableObjects;
@@ -66,6 +66,22 @@
 		private static bool _wasAdventureMode;
 
 		/// <summary>
+		/// The team that won the current battle, or null while it is undecided. The first result
+		/// stands, even if the battle is played on afterwards.
+		/// </summary>
+		private static CustomBattleTeam _victor;
+
+		/// <summary>
+		/// Elapsed battle time, in seconds, at the step that decided the battle.
+		/// </summary>
+		private static float _victoryTime;
+
+		/// <summary>
+		/// StartTime of the battle that _victor won, used to tell it apart from a later battle.
+		/// </summary>
+		private static float _victorStartTime;
+
+		/// <summary>
 		/// Static field initialisers, including the HUD asset load, run before these registrations,
 		/// which happen once on first use of the type.
 		/// </summary>
@@ -96,7 +112,43 @@
 			// BattleFinished must tolerate repeat calls.
 			if (State.HasSomeoneWon(out CustomBattleTeam victor))
 			{
+				RecordVictor(victor);
 				State.BattleFinished();
+			}
+		}
+
+		/// <summary>
+		/// True while _victor belongs to the battle that is running now.
+		/// </summary>
+		private static bool HasCurrentVictor =>
+			_victor != null
+			&& IsCustomBattle
+			&& State.IsRunning
+			&& State.StartTime == _victorStartTime;
+
+		/// <summary>
+		/// Remembers the winner and the time of the win for the HUD. Called on every step after a
+		/// win, so only the first call of a battle has an effect.
+		/// </summary>
+		private static void RecordVictor(CustomBattleTeam victor)
+		{
+			// Without a team there is no name to announce.
+			if (victor == null) return;
+			if (HasCurrentVictor) return;
+
+			_victor = victor;
+			_victoryTime = State.BatteTime;
+			_victorStartTime = State.StartTime;
+		}
+
+		/// <summary>
+		/// Drops a winner left over from a battle that was stopped, left or restarted.
+		/// </summary>
+		private static void ForgetStaleVictor()
+		{
+			if (!HasCurrentVictor)
+			{
+				_victor = null;
 			}
 		}
 
@@ -110,6 +162,9 @@
 			// Called before the early return so it also runs outside custom battles, which is
 			// exactly when it resets.
 			CleanUpIfNeeded();
+			// Also before the early return, so no finished team is held on to outside custom
+			// battles.
+			ForgetStaleVictor();
 			if (!IsCustomBattle) return;
 
 			if (State.InSetup) DrawForceBoxes();
@@ -169,6 +224,9 @@
 				timerRect.size = Vector2.Max(timerRect.size, size);
 				GUI.Label(PositionCentre(timerRect), content, style);
 
+				// Uses the centred alignment too, so it comes before the switch for the teams.
+				DrawVictor(timerRect, style);
+
 				style.alignment = TextAnchor.UpperLeft;
 
 				// Teams are laid out in pairs on one row: even indexes at the left edge, odd at
@@ -215,6 +273,25 @@
 		}
 
 		/// <summary>
+		/// Draws the result, e.g. "Red wins after 2m 5s", centred below the timer. Draws nothing
+		/// while the battle is undecided.
+		/// </summary>
+		private static void DrawVictor(Rect timerRect, GUIStyle style)
+		{
+			if (_victor == null) return;
+
+			string victorText = $"<color=lime>{_victor.Setup.Name}</color> wins after {GetTimeString(_victoryTime)}";
+			GUIContent content = new GUIContent(victorText);
+
+			// At least as large as the timer, and wider when the team name needs it.
+			var rect = timerRect;
+			rect.y += timerRect.height + _s.SpaceBetweenTeams;
+			rect.size = Vector2.Max(timerRect.size, style.CalcSize(content));
+
+			GUI.Label(PositionCentre(rect), content, style);
+		}
+
+		/// <summary>
 		/// Keeps y and size and centres horizontally: width 200 on a 1920-wide screen gives x 860.
 		/// </summary>
 		private static Rect PositionCentre(Rect rect)
@@ -252,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Builds rich text: a team line (name, alive percentage, materials), then one line per
+		/// Builds rich text: a team line (name, alive percentage, materials, and a lime WINNER
+		/// marker for the team that won the battle), then one line per
 		/// vehicle, tab-separated, each ending in a red DQ marker or a penalty tag tinted from
 		/// white towards red.
 		/// </summary>
@@ -262,6 +340,13 @@
 			float totalMaterials = Rounding.R0(team.GetMaterials(State.Settings));
 
 			string s = $"{team.Setup.Name} \t<color=orange>{totalAliveFraction}%</color> \t<color=cyan>{totalMaterials}M</color>";
+
+			// Separate from the DQ and penalty tags below, since a winner can still collect those
+			// if the battle is played on.
+			if (team == _victor)
+			{
+				s += " \t<color=lime>WINNER</color>";
+			}
 
 			if (team.Disqualified)
 			{
